Type checks against PHPDoc shapes ignore the shape. An expected `array{id: int}` accepts any array, and an object shape accepts any object without supplying template bindings. Array shapes infer templates only from merged element types, so `array{id: T, name: U}` mixes the types of both keys.

Shapes should be matched key by key: each template learns only from its own key, and an argument whose known shapes all contradict the expected type of a shared key is rejected. Missing keys, plain arrays, ordinary class instances, mixed and undecided types must stay accepted. Equality of shapes must not change.

The two shape types keep precise per-key information and then leave it unused when it matters. `ArrayTypeRefWithKeys.IsAssignableFrom` only forwards to its base, whose own summary says that it accepts any mask the context reports as an array and compares element types merely to infer bindings. `StructuredObjectTypeRef.IsAssignableFrom` starts from an `assignable` that is false and never changes, then returns whether the mask is an object, a type argument or mixed. Neither looks at a single key.

The cost shows up in two ways. The first is the verdict: an expected `array{id: int}` says yes to `array{id: string}`, although both sides state what sits under `id`. The second is inference. For the array shape everything goes through one merged element mask, and for the object shape `binding` is not written at all, so a template mentioned only inside an object shape never learns anything from its argument.

Take `array{id: T, name: U}` as expected and `array{id: int, name: string}` as actual. Under the present lines the comparison is between the element type of the expected array, probably T and U together, and the merged int and string. Both templates are therefore offered int and string. With matching by key, `id` puts T against int alone and `name` puts U against string alone, which is what the author of the annotation means.

Take `array{id: int}` against `array{id: string}` next. Today the result is true, since the argument is an array. Afterwards the shared key `id` compares int with string, the two masks have no type in common, int does not take a string, and the only array alternative in the mask is contradicted, so the result is false. If the actual mask also holds a plain array, the answer stays true, because that alternative says nothing certain about `id`.

I put the key matching in a small static class used by both shape types. Arrays and objects differ in which alternatives of a mask count, but once two item lists are in hand the rule is the same. Writing it twice would invite the two kinds to drift apart. The positional equality loop already exists in two copies, one in `StructuredObjectTypeRef.Equals` and one in `ArrayItemsEqual`, so I move that rule to the same place with its meaning unchanged.

Lookup by key is a plain scan using the key's own equality. A merge walk over both sorted lists is tempting, but the object shape sorts by ordinal `StringKey`, whereas the array shape sorts with a separate comparison. A shared walk would have to be told which order applies. Shapes written in annotations are short, so the scan is the simpler choice and does not depend on either order.

Missing keys need a decision. A key that is expected but absent from the actual shape could be an error, or it could be an optional key, and nothing in an item's key and mask as used here distinguishes the two. Rejecting it would turn valid optional keys into false alarms, so an absent key is accepted and contributes no binding. That last part is a visible change for arrays, where such a template used to be offered the merged element type of unrelated keys.

Inside one key I want to reject only a real contradiction. An expected type that is void or any has nothing to check and no template to feed, so it passes at once. When the ordinary assignability check says no, the item still passes if the actual type is void, any, a type argument or mixed. The object shape already forgives type arguments and mixed for the whole mask, and it would be odd to be harsher one level down.

A mask may hold several alternatives, and the existing verdict is generous: one acceptable alternative is enough. I keep that. All alternatives and all items are still visited even after the answer is settled, because each visit may add bindings. Stopping at the first contradiction would make inference depend on the order of keys.

A plain array has no keys but does have an element type. It stays accepted, and its element type is offered to every expected item separately. This helps a little even without a shape on the argument side. With `array{a: int, b: T}` and a plain array of int, a single comparison of merged masks can be satisfied by the common int before T is considered; item by item, `b` offers int to T on its own. An empty expected shape, or an actual mask of any type, goes through the base check as it does now.

For object shapes the present test remains the gate, so a mask refused today is still refused. Past the gate, a shape alternative is matched by property. An alternative that may be some other object, such as a class instance, keeps the mask accepted, since I have no property types to hold against it. Plain arrays and primitives that are neither object nor callable do not vouch for the object, so a nullable contradictory shape is rejected just like the bare one. Array shapes follow the same idea, as only array alternatives are considered there.

Callers do act on the result. The call analysis checks argument masks against expected types, and the mask parser uses the same check to choose the branch of a conditional type, so a condition on a shape can now take its other branch. That follows from the request. What still has to be checked is how precise the argument shapes are after a variable is modified, because a stale item type would now produce a rejection where it used to go unnoticed.

Nested shapes need no special code. Each item goes back through `TypeRefHelpers.IsAssignableFrom`, which asks the member types of the expected mask, so an inner shape gets the same treatment and a contradiction deep inside travels outward. The early exit on overlapping masks also stays as it is: an item whose expected and actual masks share a type is accepted without touching `binding`.

Tests should pin down the two-template example with T bound to int only and U to string only, for arrays and for object shapes alike. They should cover a contradicted shared key, a missing key, a plain array, a class instance, a mixed item, and a mask with one contradictory and one compatible shape. Equality deserves a case as well: shapes with the same keys and types are equal, and a keyed array never equals an unkeyed one with the same element type.

@@ -4,7 +4,8 @@
  * compares itself for equality, and can be moved from one type context into another. Assignability
  * starts in TypeRefHelpers, which asks each type in the expected mask to accept the actual mask.
  * Generic and array types call back into the helpers for their type arguments or element types, so
- * the shared ref TypeRefBinding gathers bindings along the way. Several checks cast the context to
+ * the shared ref TypeRefBinding gathers bindings along the way. Array and object shapes are matched
+ * key by key through TypeRefShapeHelpers. Several checks cast the context to
  * TypeRefContext and the graph object to ClassRefGraph, so callers must pass those concrete types.
  */
 using System;
@@ -70,6 +71,113 @@
     }
 
     /// <summary>
+    /// Rules shared by array shapes and object shapes, both of which are lists of keys with a type
+    /// mask. All masks passed to one call belong to the same context.
+    /// </summary>
+    internal static class TypeRefShapeHelpers
+    {
+        /// <summary>
+        /// Compares item lists by position, which relies on the shape constructors having sorted
+        /// them. Reference equality covers the case where both lists are null.
+        /// </summary>
+        public static bool ItemsEqual(KeyValuePair<TypeRefElementKey, TypeRefMask>[]? x, KeyValuePair<TypeRefElementKey, TypeRefMask>[]? y)
+        {
+            if (x == y)
+            {
+                return true;
+            }
+
+            if (x == null || y == null || x.Length != y.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < x.Length; i++)
+            {
+                // Both the keys and the item types are compared here.
+                if (x[i].Key != y[i].Key || x[i].Value != y[i].Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the expected items with the actual ones by key. Returns false if a key present
+        /// in both has contradicting types. A key missing in actual is not an error, since it may
+        /// be optional, and it adds nothing to binding.
+        /// </summary>
+        public static bool IsAssignableFrom(TypeRefContext/*!*/tcontext, KeyValuePair<TypeRefElementKey, TypeRefMask>[]/*!*/tself, KeyValuePair<TypeRefElementKey, TypeRefMask>[]/*!*/actual, object classGraphObj, ref TypeRefBinding binding)
+        {
+            var assignable = true;
+
+            // The loop does not stop at the first contradiction, so the remaining items can still
+            // contribute to binding.
+            foreach (var item in tself)
+            {
+                if (TryGetItem(actual, item.Key, out var type) &&
+                    !IsItemAssignableFrom(tcontext, item.Value, type, classGraphObj, ref binding))
+                {
+                    assignable = false;
+                }
+            }
+
+            return assignable;
+        }
+
+        /// <summary>
+        /// Offers the element type of an array without known keys to every expected item. Whether
+        /// the keys exist is unknown, so this only adds to binding and gives no verdict.
+        /// </summary>
+        public static void InferFromElementType(TypeRefContext/*!*/tcontext, KeyValuePair<TypeRefElementKey, TypeRefMask>[]/*!*/tself, TypeRefMask elementType, object classGraphObj, ref TypeRefBinding binding)
+        {
+            foreach (var item in tself)
+            {
+                IsItemAssignableFrom(tcontext, item.Value, elementType, classGraphObj, ref binding);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the mask says too little to contradict an expected type.
+        /// </summary>
+        public static bool IsUndecided(TypeRefContext/*!*/tcontext, TypeRefMask tmask)
+        {
+            return tmask.IsVoidOrAnyType || tcontext.IsTypeArgument(tmask) || tcontext.IsMixed(tmask);
+        }
+
+        static bool IsItemAssignableFrom(TypeRefContext/*!*/tcontext, TypeRefMask tself, TypeRefMask actual, object classGraphObj, ref TypeRefBinding binding)
+        {
+            // nothing to check and nothing to infer
+            if (tself.IsVoidOrAnyType)
+            {
+                return true;
+            }
+
+            // The check goes first, because it collects bindings even from an undecided type.
+            return TypeRefHelpers.IsAssignableFrom(tcontext, tself, actual, null, classGraphObj, ref binding)
+                || IsUndecided(tcontext, actual);
+        }
+
+        static bool TryGetItem(KeyValuePair<TypeRefElementKey, TypeRefMask>[]/*!*/items, TypeRefElementKey key, out TypeRefMask type)
+        {
+            // Array and object shapes are sorted differently, so the lookup relies on no order.
+            foreach (var item in items)
+            {
+                if (item.Key == key)
+                {
+                    type = item.Value;
+                    return true;
+                }
+            }
+
+            type = (TypeRefMask)0;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// A class type reference that carries type-argument masks, each of which belongs to the
     /// context holding this reference.
     /// </summary>
@@ -170,6 +278,10 @@
     /// <summary>
     /// Represents a structured <c>object &lt;shape&gt;</c> constraint on PHP referencing object type via a shape.
     /// </summary>
+    /// <remarks>
+    /// Only other object shapes are matched by property. Properties of declared classes are not
+    /// looked up.
+    /// </remarks>
     internal sealed class StructuredObjectTypeRef : ClassTypeRef, IStructuredObjectTypeRef
     {
         /// <summary>
@@ -198,19 +310,9 @@
 
         public override bool Equals(ClassTypeRef other)
         {
-            if (other is StructuredObjectTypeRef t
-                && t.Properties.Length == Properties.Length)
-            {
-                for (int i = 0; i < Properties.Length; i++)
-                {
-                    // Both the keys and the property types are compared here.
-                    if (Properties[i].Key != t.Properties[i].Key || Properties[i].Value != t.Properties[i].Value)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+            if (other is StructuredObjectTypeRef t)
+            {
+                return TypeRefShapeHelpers.ItemsEqual(t.Properties, Properties);
             }
             
             return false;
@@ -255,17 +357,49 @@
         }
 
         /// <summary>
-        /// Properties are not compared against tmask. The result depends only on whether the
-        /// context reports an object, a type argument or mixed, and binding is never written.
+        /// The context has to report an object, a type argument or mixed. Object shapes in tmask
+        /// are then matched by property, which adds to binding, and the mask is refused when
+        /// shapes are all it offers as an object and each of them contradicts this one.
         /// </summary>
         public override bool IsAssignableFrom(ITypeRefContext/*!*/typeCtx, TypeRefMask tmask, IAstNode expression, object classGraphObj, ref TypeRefBinding binding)
         {
             TypeRefContext tcontext = (TypeRefContext)typeCtx;
             Helpers.ClassRefGraph classGraph = (Helpers.ClassRefGraph)classGraphObj;
 
-            bool assignable = false; // false by default
-
-            return assignable || tcontext.IsAnObject(tmask) || tcontext.IsTypeArgument(tmask) || tcontext.IsMixed(tmask);
+            if (!tcontext.IsAnObject(tmask) && !tcontext.IsTypeArgument(tmask) && !tcontext.IsMixed(tmask))
+            {
+                return false;
+            }
+
+            if (Properties.Length == 0 || tmask.IsAnyType)
+            {
+                return true;
+            }
+
+            bool assignable = false;
+            bool contradicted = false;
+
+            foreach (var t in tcontext.GetTypes(tmask))
+            {
+                if (t is StructuredObjectTypeRef shape)
+                {
+                    if (TypeRefShapeHelpers.IsAssignableFrom(tcontext, Properties, shape.Properties, classGraph, ref binding))
+                    {
+                        assignable = true;
+                    }
+                    else
+                    {
+                        contradicted = true;
+                    }
+                }
+                else if (!(t is ArrayTypeRef) && !(t is PrimitiveTypeRef { IsObject: false, IsLambda: false }))
+                {
+                    // It may be an object whose properties are not known here.
+                    assignable = true;
+                }
+            }
+
+            return assignable || !contradicted || TypeRefShapeHelpers.IsUndecided(tcontext, tmask);
         }
     }
 
@@ -293,7 +427,8 @@
 
         /// <summary>
         /// Null here, and overridden by the keyed subclass. Equality reads it so that keyed and
-        /// unkeyed arrays never compare equal by element type alone.
+        /// unkeyed arrays never compare equal by element type alone. Shape matching reads it to
+        /// tell whether the keys of an actual array are known.
         /// </summary>
         public virtual KeyValuePair<TypeRefElementKey, TypeRefMask>[]? ArrayItems => null;
 
@@ -327,7 +462,8 @@
 
         /// <summary>
         /// Accepts any mask the context reports as an array, regardless of element type. Element
-        /// types are compared only to infer bindings, and that result is ignored.
+        /// types are compared only to infer bindings, and that result is ignored. The keyed
+        /// subclass is stricter and matches known keys.
         /// </summary>
         public virtual bool IsAssignableFrom(ITypeRefContext/*!*/typeCtx, TypeRefMask tmask, IAstNode expression, object classGraphObj, ref TypeRefBinding binding)
         {
@@ -364,42 +500,12 @@
             return Equals(other as ArrayTypeRef);
         }
 
-        /// <summary>
-        /// Compares item lists by position, which relies on the keyed constructor having sorted
-        /// them. Reference equality covers the case where both lists are null.
-        /// </summary>
-        static bool ArrayItemsEqual(KeyValuePair<TypeRefElementKey, TypeRefMask>[] x, KeyValuePair<TypeRefElementKey, TypeRefMask>[] y)
-        {
-            if (x == y)
-            {
-                return true;
-            }
-
-            if (x == null || y == null || x.Length != y.Length)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < x.Length; i++)
-            {
-                var l = x[i];
-                var r = y[i];
-
-                if (l.Key != r.Key || l.Value != r.Value)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
         public bool Equals(ArrayTypeRef other)
         {
             return
                 other != null &&
                 other.ElementType == ElementType &&
-                ArrayItemsEqual(other.ArrayItems, ArrayItems);
+                TypeRefShapeHelpers.ItemsEqual(other.ArrayItems, ArrayItems);
         }
     }
 
@@ -487,12 +593,48 @@
         }
 
         /// <summary>
-        /// Keys and per-item types are not checked; any array mask passes, just as in the base
-        /// class.
+        /// Array shapes in tmask are matched by key, so each item infers bindings from its own key
+        /// only. The mask is refused when every array in it is a shape that contradicts this one;
+        /// arrays without known keys always pass.
         /// </summary>
         public override bool IsAssignableFrom(ITypeRefContext/*!*/typeCtx, TypeRefMask tmask, IAstNode expression, object classGraphObj, ref TypeRefBinding binding)
         {
-            return base.IsAssignableFrom(typeCtx, tmask, expression, classGraphObj, ref binding);
+            // Without items to match or arrays to inspect, the element type is all there is.
+            if (ArrayItems.Length == 0 || tmask.IsAnyType)
+            {
+                return base.IsAssignableFrom(typeCtx, tmask, expression, classGraphObj, ref binding);
+            }
+
+            if (!typeCtx.IsArray(tmask))
+            {
+                return false;
+            }
+
+            var tcontext = (TypeRefContext)typeCtx;
+            bool assignable = false;
+            bool contradicted = false;
+
+            foreach (var t in tcontext.GetTypes(tmask))
+            {
+                if (t is ArrayTypeRef array)
+                {
+                    if (array.ArrayItems == null)
+                    {
+                        TypeRefShapeHelpers.InferFromElementType(tcontext, ArrayItems, array.ElementType, classGraphObj, ref binding);
+                        assignable = true;
+                    }
+                    else if (TypeRefShapeHelpers.IsAssignableFrom(tcontext, ArrayItems, array.ArrayItems, classGraphObj, ref binding))
+                    {
+                        assignable = true;
+                    }
+                    else
+                    {
+                        contradicted = true;
+                    }
+                }
+            }
+
+            return assignable || !contradicted || TypeRefShapeHelpers.IsUndecided(tcontext, tmask);
         }
 
         /// <summary>
